The alert summary returned by GetAlertItemData only ever covers today and never holds more than four alerts in each of its two lists. Someone looking just after midnight or after a weekend sees almost nothing, even though the rows are in the table. Let a caller say how many days before today the summary reaches and how many alerts each list may hold. A negative or impossibly long period, or a size below one, should be refused with an argument error. Longer periods should not read further back than the lists need. The existing call without arguments must keep returning what it returns today.

GetAlertItemData takes no arguments and makes two decisions for every caller. It calls GetAlertModelData(0), which the comment there describes as the rows whose time is later than today's yyyyMMdd string, and it ends both selections with Take(4). Period and size are therefore literals in the method body, and nobody outside can influence either.

The awkward part is that half of the option already exists. GetAlertModelData has a day parameter, but it is private and the call in the summary always hands it 0. A summary built shortly after midnight is close to empty for that reason alone, and one built on a busy day shows four alerts per list however many the caller has room for.

I want a second form of GetAlertItemData that takes day and maxCount, with the parameterless form forwarding 0 and 4. The alternative is a single method with two optional parameters. That compiles for ordinary calls, but it changes the signature, so any place that passes the method as a delegate without arguments would stop compiling. Keeping the parameterless method avoids having to check for that, and the 4 gets a name instead of sitting in two Take calls.

A concrete case shows the difference. Suppose today holds six IMKeyword alerts and one LeakTrack alert, and yesterday holds three HugeLeak alerts. Under the present lines NetWork gets four entries and Doc gets one. The call without arguments keeps giving exactly that. Asking for day 1 and maxCount 10 gives six entries in NetWork and four in Doc, because yesterday's rows now pass the cutoff and neither list is cut short.

Opening up the period has a cost I should deal with at the same time. According to its comment, the paging loop runs until a pass yields no row after the time filter: for ids 1 to 7000, all recent, it reads 3000 rows, then 3000, then 1000, then an empty pass. For a single day that may be tolerable. For a month it means pulling the whole month into memory to keep a handful of entries.

So the loop should also stop once the collected rows fill both lists. This is safe because of how the selections work. They keep the first matches in the order the rows were collected, and each later pass asks for ids below minId and appends to the same list. If a list already has maxCount matches, nothing appended afterwards can enter it. Stopping only when both lists are full means neither is shortened.

Take the 7000 recent rows again and let the first 3000 contain four Leaktrack_Web alerts. That kind belongs to both lists, so those four fill NetWork and Doc together. Today the loop still makes all four passes. With the new condition the default call ends after the first pass and returns the same entries. If the caller asks for maxCount 5 and the first pass holds only those four matches, the loop goes on to the next pass, as it must.

The stop condition has to agree with the selections about what counts as a network or a document alert. If the loop had its own copy of those comparisons, a later change to one copy could make the loop stop too soon and quietly drop entries. I therefore move each set of comparisons into a small predicate, IsNetAlert and IsDocAlert, and use the same predicates in Where and in the check for a full summary. The kinds stay as they are: IMKeyword, Leaktrack_Web and HugeLeak_Web on the network side, and the six leak kinds on the document side.

I considered pushing maxCount into the SQL as a smaller limit instead. That does not fit, because one set of rows feeds two overlapping selections and a run of recent rows may belong to only one of them. A limit on rows says nothing about how many match each list, so the check belongs after each pass, where the collected rows can be counted. Counting the list again per pass is cheap next to a query that returns thousands of rows.

The early stop does not help when one side is scarce. If a period contains plenty of network alerts but no document alert at all, the loop still reads the whole period, because it cannot know that no document alert is coming. That matches the present behaviour for a day, and it is necessary for a correct answer, so I accept it rather than add a cap that would return a misleadingly short list.

Bad arguments need an explicit answer. A negative day puts the cutoff in the future, which would normally give an empty summary that looks like a quiet period. A maxCount of zero would produce two null lists for the same misleading reason. A day count reaching back before the earliest date DateTime can represent has no valid cutoff at all. I reject all three with ArgumentOutOfRangeException before calling the paging method, so a caller's mistake is not confused with an absence of alerts.

The upper limit for day is the number of days between DateTime.MinValue and today. It is generous enough that any real request for the whole history passes, and it needs no invented maximum. I leave maxCount without an upper bound, since the lists can never be longer than the rows found. The forwarded values 0 and 4 pass every check, so the existing call gains no new exception.

The convention that an empty selection becomes null stays in force for the new form. The lines assigning NetWork and Doc look only at whether the lists have entries, and consumers of the existing summary must already test for null. Returning empty lists from one form and null from the other would be a trap. The comments that state the fixed period, the fixed size and the single paging end do have to change, as does the overview at the top.

A test should pin down that the call without arguments gives the same result as day 0 with maxCount 4, and that a row from yesterday appears with day 1 but not with day 0. It should cover a first pass that fills only one list, where the other list must still be completed from later rows, and a web leak alert appearing in both lists. Finally it should check that day -1 and maxCount 0 throw, while an empty period still gives null for both lists. Most of this needs a database with prepared rows; the argument checks do not.

@@ -1,7 +1,8 @@
 /*
  * Moves alert rows between the tbl_alert MySQL table and the alert model lists. PushAlert inserts
  * a batch inside one transaction. GetAllAlertData reads every row. GetAlertItemData builds a short
- * summary from recent rows that GetAlertModelData pages in. Each method takes a connection from
+ * summary from recent rows that GetAlertModelData pages in; a caller may set how many days back it
+ * reaches and how many alerts each list holds. Each method that queries takes a connection from
  * the shared DBCPool and returns it with ReleaseConnection. Database errors in the query loops are
  * caught, so callers get false or a list that may be partial or empty.
  */
@@ -142,34 +143,59 @@
             return result;
         }
 
+        // Number of alerts kept in each summary list when the caller does not choose one.
+        private const int DefaultSummaryCount = 4;
+
+        /// <summary>
+        /// Summary of today's alerts, with at most DefaultSummaryCount alerts in each list
+        /// </summary>
+        /// <returns></returns>
         public static AlertItem GetAlertItemData()
         {
+            return GetAlertItemData(0, DefaultSummaryCount);
+        }
+
+        /// <summary>
+        /// Summary of the alerts of today and of the given number of days before it
+        /// </summary>
+        /// <param name="day">days before today that are included; 0 covers today only</param>
+        /// <param name="maxCount">largest number of alerts in each list, at least 1</param>
+        /// <returns></returns>
+        public static AlertItem GetAlertItemData(int day, int maxCount)
+        {
+            // Refused up front, because an empty summary would look like a period without alerts.
+            // The upper limit is the earliest date that DateTime can hold.
+            if (day < 0 || day > DateTime.Today.Subtract(DateTime.MinValue).Days)
+                throw new ArgumentOutOfRangeException("day", "day must not be negative or reach before the earliest date.");
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1.");
+
             AlertItem result = new AlertItem();
 
-            List<AlertRecordModel> lstAlertData = GetAlertModelData(0);
-
-            // The rows come from GetAlertModelData(0): those whose time is later than today's
-            // yyyyMMdd string. Network alerts are IMKeyword plus the two web leak kinds, and
-            // Take(4) keeps the first four in the order GetAlertModelData added them.
-            List<AlertInfo> lstNet = lstAlertData.Where(s => s.type == AlarmType.IMKeyword || s.type == AlarmType.Leaktrack_Web || s.type == AlarmType.HugeLeak_Web).Select(
+            List<AlertRecordModel> lstAlertData = GetAlertModelData(day, maxCount);
+
+            // The rows are those whose time is later than the yyyyMMdd string of the date that
+            // lies day days before today. Take(maxCount) keeps the first matches in the order
+            // GetAlertModelData added them.
+            List<AlertInfo> lstNet = lstAlertData.Where(IsNetAlert).Select(
                 v => new AlertInfo()
                 {
                     Uid  = v.uid,
                     Time = v.time,
                     Message = v.message,
                     Type = (int)v.type,
-                }).Take(4).ToList();
+                }).Take(maxCount).ToList();
 
             // Leaktrack_Web and HugeLeak_Web match here too, so one web leak alert can appear in
             // both NetWork and Doc.
-            List<AlertInfo> lstDoc = lstAlertData.Where(s => s.type == AlarmType.LeakTrack || s.type == AlarmType.Leaktrack_USB || s.type == AlarmType.Leaktrack_Web || s.type == AlarmType.HugeLeak || s.type == AlarmType.HugeLeak_Web || s.type == AlarmType.HugeLeak_USB).Select(
+            List<AlertInfo> lstDoc = lstAlertData.Where(IsDocAlert).Select(
                 v => new AlertInfo()
                 {
                     Uid = v.uid,
                     Time = v.time,
                     Message = v.message,
                     Type = (int)v.type,
-                }).Take(4).ToList();
+                }).Take(maxCount).ToList();
 
             // An empty selection is stored as null rather than as an empty list, so consumers must
             // test for null.
@@ -179,7 +205,32 @@
             return result;
         }
 
-        private static List<AlertRecordModel> GetAlertModelData(int day)
+        // Network alerts are IMKeyword plus the two web leak kinds.
+        private static bool IsNetAlert(AlertRecordModel alert)
+        {
+            return alert.type == AlarmType.IMKeyword
+                || alert.type == AlarmType.Leaktrack_Web
+                || alert.type == AlarmType.HugeLeak_Web;
+        }
+
+        // Document alerts are the six leak kinds, including the two that IsNetAlert accepts.
+        private static bool IsDocAlert(AlertRecordModel alert)
+        {
+            return alert.type == AlarmType.LeakTrack
+                || alert.type == AlarmType.Leaktrack_USB
+                || alert.type == AlarmType.Leaktrack_Web
+                || alert.type == AlarmType.HugeLeak
+                || alert.type == AlarmType.HugeLeak_Web
+                || alert.type == AlarmType.HugeLeak_USB;
+        }
+
+        // True when the collected rows are enough to fill both summary lists.
+        private static bool IsSummaryFull(List<AlertRecordModel> alerts, int maxCount)
+        {
+            return alerts.Count(IsNetAlert) >= maxCount && alerts.Count(IsDocAlert) >= maxCount;
+        }
+
+        private static List<AlertRecordModel> GetAlertModelData(int day, int maxCount)
         {
             List<AlertRecordModel> result = new List<AlertRecordModel>();
 
@@ -200,9 +251,11 @@
             {
                 int rowNum = 0;
                 int minId = 0;
-                // Paging ends on the first pass that yields no row after the time filter. Example:
-                // ids 1 to 7000, all recent, give 3000 rows (minId 4001), then 3000 (minId 1001),
-                // then 1000 (minId 1), then 0, which stops the loop.
+                // Paging ends on the first pass that yields no row after the time filter, or
+                // earlier, once the collected rows fill both summary lists. Example: ids 1 to
+                // 7000, all recent, give 3000 rows (minId 4001), then 3000 (minId 1001), then 1000
+                // (minId 1), then 0, which stops the loop. If the first 3000 rows already hold
+                // maxCount network and maxCount document alerts, that pass is the only one.
                 do
                 {
                     mc.CommandText = minId > 0 ? sql2 : sql1;
@@ -248,7 +301,9 @@
                         minId = result.Min(s => s.id);
                     }
                 }
-                while (rowNum > 0);
+                // A later pass only appends rows with smaller ids, and the summary keeps the first
+                // matches, so stopping at a full summary does not change it.
+                while (rowNum > 0 && !IsSummaryFull(result, maxCount));
             }
             catch
             {
